The knowledge of which barcode and QR modifiers exist, and what each one asks for, is spread over several spots in the legacy template code adapter. The four names are listed once when answering whether a modifier is supported and again when formatting, and their meaning is then worked out from pieces of the name. The QR and barcode drawing settings are also interleaved in one construction. Make each modifier's meaning and each kind's settings readable in one spot, so that later changes cannot drift apart. Templates must print exactly as today, including empty values, error texts and pass-through of other modifiers.

The adapter answers two questions about a modifier, and today it keeps a separate list for each. Supports matches the text against "barcode", "barcode_src", "qrcode" and "qrcode_src" before asking inner, and Format repeats the same four names in negated form to decide whether to hand the request on. Nothing ties the lists together. If a name goes into the first only, Supports says yes and Format then passes the request to inner, which probably does not know it.

The second weakness is that after the guard the names are taken apart again as strings. Whether the code is a QR code comes from StartsWith("qrcode"), and whether only the data address is wanted comes from EndsWith("_src") near the bottom. That is correct for the four names, but it is an implicit convention. A fifth name such as "qrcode_png", added to both lists, would quietly be treated as a QR code in an img element, because the prefix fits and the suffix does not. Nobody would be made to say what the new name means.

I want a single mapping from modifier to meaning: a private CodeForm that returns a pair, Qr and SourceOnly, or null for any other modifier. Supports then only asks whether the answer is not null, and Format takes both values out of the same answer with a pattern. A shared array of names would remove the duplicated list but leave the prefix and suffix tests in place, so it solves only half of it. An enum with four members would need further tests to get back to the two yes-or-no facts that Format really uses, so a pair is the smaller fit.

The writer construction has a similar tangle. One initializer asks about qr twice, once for the barcode format and once for the options, so the reader has to pair the branches by eye. Two small methods, QrWriter and LinearWriter, each state a complete configuration, and Format chooses between them once. The numbers move over untouched: 150 by 150 with margin 1 and UTF-8 for QR, 300 by 60 with margin 2 and PureBarcode false for the rest. The remaining use of qr, in the text of the NotSupportedException, can stay because the pattern gives the variable the same name.

Taking "qrcode_src" with the value "ABC": today it passes the guard, the prefix test gives true, the 150 by 150 writer is built, and the suffix test returns the bare data address. With the mapping, CodeForm gives (true, true), QrWriter supplies the same settings, and sourceOnly returns the same address. For "barcode" with the value "12", the present tests give false and false, hence the 300 by 60 writer and an img element; the mapping gives (false, false) and ends in the same place. A modifier such as "upper" matches none of the names, gets null, and goes to inner as before.

Order matters in one spot. The empty-value check has to stay ahead of building the writer, so that an empty value still gives an empty text even when barcodeType is a name the lookup refuses. The lookup through Format(barcodeType) can also stay outside the try, as it is now, though the catch filter would let its NotSupportedException through anyway, so an unknown type such as "pdf417" still surfaces with its own message about an unsupported barcode type. Matching remains exact and case-sensitive, since the switch compares constant strings just as the present patterns do. LegacyInvoiceTemplateService constructs this adapter for its formatting, and the constructor and both public members keep their signatures, so it needs no adjustment.

A test should pin all four names through both Supports and Format, checking that the plain forms begin with an img tag and the "_src" forms with the data address. It should also cover an unrelated modifier reaching the wrapped adapter, an empty value combined with an unknown barcode type giving an empty text, and a non-empty value with that same type being refused. Comparing the whole output for one QR and one barcode value before and after would guard the sizes and margins too.

@@ -17,9 +17,8 @@
     ILegacyTemplateFormattingAdapter inner, string barcodeType = "code39")
     : ILegacyTemplateFormattingAdapter
 {
-    public bool Supports(string modifier) => modifier
-        is "barcode" or "barcode_src" or "qrcode" or "qrcode_src"
-        || inner.Supports(modifier);
+    public bool Supports(string modifier) =>
+        CodeForm(modifier) is not null || inner.Supports(modifier);
 
     /// <summary>
     /// "barcode" and "qrcode" give an img element, the "_src" forms only its data address. The
@@ -28,23 +27,16 @@
     /// </summary>
     public string Format(LegacyTemplateFormatRequest request)
     {
-        if (request.Modifier is not ("barcode" or "barcode_src" or "qrcode" or "qrcode_src"))
+        if (CodeForm(request.Modifier) is not (var qr, var sourceOnly))
             return inner.Format(request);
         if (request.Value.Length == 0) return "";
-        var qr = request.Modifier.StartsWith("qrcode", StringComparison.Ordinal);
-        var writer = new BarcodeWriterSvg
-        {
-            Format = qr ? BarcodeFormat.QR_CODE : Format(barcodeType),
-            Options = qr
-                ? new QrCodeEncodingOptions { Width = 150, Height = 150, Margin = 1, CharacterSet = "UTF-8" }
-                : new EncodingOptions { Width = 300, Height = 60, Margin = 2, PureBarcode = false },
-        };
+        var writer = qr ? QrWriter() : LinearWriter(barcodeType);
         string svg;
         try { svg = writer.Write(request.Value).Content; }
         catch (Exception exception) when (exception is ArgumentException or WriterException)
         { throw new NotSupportedException("Tekstu nie można zapisać jako kod " + (qr ? "QR." : barcodeType + "."), exception); }
         var source = "data:image/svg+xml;base64," + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(svg));
-        return request.Modifier.EndsWith("_src", StringComparison.Ordinal)
+        return sourceOnly
             ? source
             : "<img src=\"" + source + "\" alt=\"\">";
     }
@@ -61,4 +53,29 @@
         "codeean13" => BarcodeFormat.EAN_13,
         _ => throw new NotSupportedException("Nieobsługiwany typ kodu kreskowego: " + type),
     };
+
+    /// <summary>
+    /// What a code modifier asks for: a QR code or a barcode, and the data address alone or
+    /// an img element. Any other modifier gives null and belongs to the wrapped adapter.
+    /// </summary>
+    private static (bool Qr, bool SourceOnly)? CodeForm(string modifier) => modifier switch
+    {
+        "barcode" => (false, false),
+        "barcode_src" => (false, true),
+        "qrcode" => (true, false),
+        "qrcode_src" => (true, true),
+        _ => null,
+    };
+
+    private static BarcodeWriterSvg QrWriter() => new()
+    {
+        Format = BarcodeFormat.QR_CODE,
+        Options = new QrCodeEncodingOptions { Width = 150, Height = 150, Margin = 1, CharacterSet = "UTF-8" },
+    };
+
+    private static BarcodeWriterSvg LinearWriter(string type) => new()
+    {
+        Format = Format(type),
+        Options = new EncodingOptions { Width = 300, Height = 60, Margin = 2, PureBarcode = false },
+    };
 }
